In the sword loadout, equipping a sword or shield part repeats the same slot assignment four times across two branches, and the hilt/blade versus plate/boss layout is buried in that code. The mapping from part type to slots should be stated once, with behaviour unchanged.

When `EquippedSwords.Equip` receives a `SwordShieldPart`, it branches on `partType`. A sword part writes the part into `weapons[(int)SwordComponentType.Hilt]` and `weapons[(int)SwordComponentType.Blade]`. Any other part type writes it into the `Plate` and `Boss` slots. The two branches differ only in which pair of component slots they name. The rule that matters, which part type owns which slots, is spread over four near-identical assignment lines. The comment above them restates it.

I want the rule in one place: a small private static method in `EquippedSwords` that takes a `SwordShieldPart.PartType` and returns the component slots that part occupies. The part branch of `Equip` then becomes one loop that writes the part into each returned slot. I considered a tuple of two slots, but an array reads the same as the kit branch, which also loops over slots, and it would not need to change if a part ever covered a different number of slots. I also considered cached static arrays. A public field array could be mutated by mistake, and one small allocation per equip does not matter here, so the method returns a fresh array each time. The explanatory comment moves onto the helper so it stays next to the rule it describes.

Behaviour must not move. The kit and component branches are untouched, and a non-sword weapon still reaches the `ArgumentException` branch. For the part branch, the comparison stays `partType == SwordShieldPart.PartType.Sword`, so every other part type still maps to plate and boss. Slots are written Hilt then Blade, or Plate then Boss, the same order as today.

For example, suppose all four slots hold a kit and a shield part is equipped. Today the plate and boss slots get the part, and the hilt and blade keep the kit. `GetAllWeapons` then yields the kit and the part. The new loop writes the same two slots and gives the same result. A sword part on an empty array fills hilt and blade and leaves plate and boss null, both before and after. A test that equips a sword part and then a shield part and checks `GetWeapon(SwordComponentType.Blade, 0)` and `GetWeapon(SwordComponentType.Boss, 0)` would pin this down.

@@ -36,18 +36,8 @@
             }
             else if (weapon is SwordShieldPart weaponPart)
             {
-                // A sword part takes the hilt and blade slots; any other part type, the shield,
-                // takes the plate and boss.
-                if (weaponPart.partType == SwordShieldPart.PartType.Sword)
-                {
-                    weapons[(int)SwordComponentType.Hilt] = weaponPart;
-                    weapons[(int)SwordComponentType.Blade] = weaponPart;
-                }
-                else
-                {
-                    weapons[(int)SwordComponentType.Plate] = weaponPart;
-                    weapons[(int)SwordComponentType.Boss] = weaponPart;
-                }
+                foreach (SwordComponentType slot in GetPartSlots(weaponPart.partType))
+                    weapons[(int)slot] = weaponPart;
             }
             else if (weapon is SwordShieldComponent swordPartComponent)
             {
@@ -75,6 +65,17 @@
                 return null;
 
             return weapons[(int)(object)type];
+        }
+
+        /// <summary>
+        /// A sword part takes the hilt and blade slots; any other part type, the shield, takes the
+        /// plate and boss.
+        /// </summary>
+        private static SwordComponentType[] GetPartSlots(SwordShieldPart.PartType partType)
+        {
+            return partType == SwordShieldPart.PartType.Sword
+                ? new[] { SwordComponentType.Hilt, SwordComponentType.Blade }
+                : new[] { SwordComponentType.Plate, SwordComponentType.Boss };
         }
     }
 
